All data-access factories in DALFactory share a single "DAL" application setting. That one value picks the assembly and namespace for every class: orders, customers, roles, products and the rest. So there is no way to serve one entity from a different implementation assembly while the others keep the default. This blocks migrating a provider one table at a time, or swapping in a stub for a single entity.

Each factory should honour an optional per-class setting named "DAL." followed by its class name, for example "DAL.sql_products". When that setting is absent or empty, the factory falls back to "DAL" exactly as today.

Every factory class in this file has its own private static readonly field `path`, initialised from `ConfigurationManager.AppSettings["DAL"]`. Each `Createusers` method appends a fixed suffix such as ".sql_OrdersDet" or ".sql_products" to that value to form a class name. It then calls `Assembly.Load(path)` and `CreateInstance(className)`, and casts the result to the matching IDAL type. The one setting therefore plays two roles for all nine factories at once: it is the assembly name, and it is the namespace prefix of every class.

That coupling is the gap. Every factory's `path` field is filled from the same `ConfigurationManager.AppSettings["DAL"]` expression, so there is no lever to say "products come from assembly Y, everything else from X". A maintainer moving tables to a new provider gradually is stuck. So is someone who wants one entity served by a test double. The only option is to ship a complete set of nine classes in each assembly.

What I want is a per-class override that is opt-in and invisible when unused. The natural key is "DAL." plus the class name the factory already builds, for example "DAL.sql_products" or "DAL.sql_OrdersDet". The class name is the thing the factory really looks up, it is unique per factory, and it appears in the string literal each factory already uses. Someone reading a config file can match the key to the class without guessing.

I considered keying the override by the factory class name, such as "DAL.Produt_Factory". Those names are inconsistent: RolesFactory has no underscore, and Produt is misspelt. They would make poor configuration keys that users must type. I also considered a separate setting for the namespace prefix, apart from the assembly name. But the file's whole convention is that one value serves both purposes, and splitting them would be a different feature. An override value therefore means the same thing as a "DAL" value: both assembly name and namespace prefix.

The resolution logic should live in one place rather than be repeated nine times. I'll add a small internal static class, DalSettings, with a `Resolve(string typeName)` method. It reads `"DAL." + typeName` and returns that value when `string.IsNullOrEmpty` says it is usable; otherwise it returns the shared "DAL" value. Making it internal keeps the public surface of DALFactory unchanged: every existing `Createusers` call compiles and returns the same static type.

Each factory keeps its `path` field, but the initialiser becomes `DalSettings.Resolve("sql_...")` with the class name matching that factory's suffix. The `className` construction, the `Assembly.Load` call, the `CreateInstance` call and the cast all stay exactly as they are. The null-on-missing-type and throw-on-wrong-type behaviour described in the OrdersDet_Factory comments is untouched. Because the field is still static readonly, both settings are read once, when that factory's static fields are initialised. That matches what the existing summary says, so I only extend that summary to mention the override.

I deliberately do not fold the whole reflective creation into a generic helper. It would remove more duplication, but it would also rewrite every factory body and move the carefully worded comments about null and invalid casts away from the code they describe. The field initialiser is the only point where behaviour needs to differ. Confining the change there keeps each factory readable on its own, and keeps the "Same steps as above" and static-class remarks true.

Now the examples. With "DAL" set to "X" and no overrides, `Produt_Factory` resolves `path` to "X" under both the present and the new code. It builds "X.sql_products" and loads assembly "X". With "DAL" = "X" and "DAL.sql_products" = "Y", the present code still builds "X.sql_products", because it never looks at the second key. The new code sets `path` to "Y", loads assembly "Y" and creates "Y.sql_products". Meanwhile `Orders_Factory` still resolves to "X" and builds "X.sql_Orders".

Edge cases follow from `IsNullOrEmpty`. An override present but set to the empty string falls back to "DAL", which is the forgiving reading of a blank entry. An override made of spaces is not empty, so it is used as is; `Assembly.Load` will then fail on that name just as it would for a bad "DAL" value. I think that is acceptable rather than silently trimming. If neither key is set, `Resolve` returns null, and `Assembly.Load(null)` behaves exactly as it does today when "DAL" is missing. So misconfiguration reports no differently than before.

Since resolution happens in each factory's own static initialiser, an override for one class never affects another. Changing an override at runtime has no effect on a factory that has already initialised, which is the same rule that already applies to "DAL". The typeName passed to `Resolve` must match the suffix in that factory's `className` line character for character, minus the leading dot. I'll check all nine pairs: sql_OrdersDet, sql_Orders, sql_customer, sql_v_ProClass, sql_roles, sql_emp, sql_powers, sql_products and sql_product_class.

The file header comment currently says each factory "reads the "DAL" application setting". That stops being the whole truth, so I'll rewrite it to describe the default, the per-class key with an example, and the purpose of mixing implementations. The ProductClass_Factory remark about the suffix matching exactly still holds. The OrdersDet_Factory example comment about "X" still holds, since it speaks of "a setting" generically.

The existing tests assert `IsType<sql_products>` and the like with only "DAL" configured; they should keep passing unchanged, and the example program's loop likewise. A new test should configure "DAL.sql_products" to point at a second assembly and assert that `Produt_Factory.Createusers()` yields that assembly's type, while another factory still yields the default. A second test should set an override to the empty string and confirm it falls back. Because the fields are static, these tests probably need separate app domains or configuration set before first use, which still has to be checked in the test setup.

@@ -1,7 +1,10 @@
 /*
- * Builds data-access objects by reflection: each factory class reads the "DAL" application
- * setting, loads the assembly with that name and instantiates a class in it whose full name is
- * that setting plus a fixed suffix. The result is cast to the matching type from IDAL. Every call
+ * Builds data-access objects by reflection: each factory class asks DalSettings which assembly
+ * serves its class, loads the assembly with that name and instantiates a class in it whose full
+ * name is that assembly name plus a fixed suffix. The assembly normally comes from the "DAL"
+ * application setting; a non-empty setting named "DAL." followed by the class name (for example
+ * "DAL.sql_products") overrides it for that one class only, so implementations from different
+ * assemblies can be mixed. The result is cast to the matching type from IDAL. Every call
  * creates a fresh instance; nothing is cached.
  */
 using IDAL;
@@ -10,13 +13,37 @@
 
 namespace DALFactory
 {
+    /// <summary>
+    /// Chooses the assembly that serves one data-access class. The value it returns is used as
+    /// both the assembly name and the namespace prefix, exactly like the shared "DAL" setting.
+    /// </summary>
+    internal static class DalSettings
+    {
+        private const string SharedKey = "DAL";
+
+        /// <summary>
+        /// Returns the "DAL." + typeName setting (for example "DAL.sql_products") when it is set
+        /// and not empty; otherwise returns the shared "DAL" setting, which may be null.
+        /// </summary>
+        internal static string Resolve(string typeName)
+        {
+            string specific = ConfigurationManager.AppSettings[SharedKey + "." + typeName];
+            if (!string.IsNullOrEmpty(specific))
+            {
+                return specific;
+            }
+            return ConfigurationManager.AppSettings[SharedKey];
+        }
+    }
+
     public class OrdersDet_Factory
     {
         /// <summary>
-        /// Read once, when this class's static fields are initialised; the same value serves as
-        /// both the assembly name and the namespace prefix of the class to create.
+        /// Read once, when this class's static fields are initialised; taken from
+        /// "DAL.sql_OrdersDet" when that setting is not empty, otherwise from "DAL". The same
+        /// value serves as both the assembly name and the namespace prefix of the class to create.
         /// </summary>
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_OrdersDet");
         public static OrdersDetDal Createusers()
         {
             // For example, a setting of "X" gives the class name "X.sql_OrdersDet", which is
@@ -31,7 +58,7 @@
 
     public class Orders_Factory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_Orders");
         public static OrdersDal Createusers()
         {
             string className = path + ".sql_Orders";
@@ -42,7 +69,7 @@
 
     public class customer_Factory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_customer");
         public static customerDal Createusers()
         {
             string className = path + ".sql_customer";
@@ -52,7 +79,7 @@
 
     public class V_ProClass_Factory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_v_ProClass");
         public static v_ProClassDal Createusers()
         {
             string className = path + ".sql_v_ProClass";
@@ -62,7 +89,7 @@
 
     public class RolesFactory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_roles");
         public static RolesDal Createusers()
         {
             string className = path + ".sql_roles";
@@ -72,7 +99,7 @@
 
     public class emp_Factory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_emp");
         public static empDal Createusers()
         {
             string className = path + ".sql_emp";
@@ -82,7 +109,7 @@
 
     public class Powers_Factory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_powers");
         public static PowersDal Createusers()
         {
             string className = path + ".sql_powers";
@@ -92,7 +119,7 @@
 
     public static class Produt_Factory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_products");
         public static ProductDal Createusers()
         {
             string className = path + ".sql_products";
@@ -104,7 +131,7 @@
 
     public static class ProductClass_Factory
     {
-        private static readonly string path = ConfigurationManager.AppSettings["DAL"];
+        private static readonly string path = DalSettings.Resolve("sql_product_class");
         public static ProdutClassDal Createusers()
         {
             string className = path + ".sql_product_class";
